A column in MasterCellPainterCollection stops at its first empty position. Any painter below that position is neither counted nor drawn, so a master result with nothing to show in one sub-row silently loses everything beneath it. Let whoever creates a collection choose to permit empty positions between painters, and let them read that choice back. In such a collection the row count reaches the lowest painter, painters below an empty position are drawn, and cells bordering such a position above, below or to its right still have closed edges. Collections created as today must behave exactly as before.

The count for a column is made in UpdateSubRowCount. It walks the column from the top, raises result for each painter it finds, and leaves the loop at the first null. The comment above the method says so openly: a gap hides every painter below it. GetRowCount hands that number out, and Draw uses the same number as the bound of its inner loop. A painter below an empty position is therefore stored in the array but has no effect on either the reported row count or the picture.

Take a column with room for four sub-rows and painters at positions 0 and 2. At present the loop counts position 0, meets null at position 1 and breaks, so the count is 1. GetRowCount returns 1, Draw visits only row 0, and the painter at position 2 never appears. Nothing signals this to the caller. The painter is accepted and then ignored, which is an awkward result for a grid addressed by position.

I do not want to change this for everyone. Some caller may rely on the cut-off, for instance by clearing one position to hide the rest of a column, or by treating the row count as a promise that every row below it holds a painter. A caller that loops up to GetRowCount and uses each painter without a check is safe today and would not be if gaps were suddenly counted. The behaviour has to be something the creator of the collection asks for.

The choice belongs in construction. A settable property would also work, but flipping it on a filled collection would make every stored count stale and would need a recount across all columns at that moment. If the flag is fixed when the object is created, each count is only ever computed under one rule. So I add a constructor with a third parameter, allow_gaps, and let the existing two-argument constructor chain to it with false. Existing calls compile unchanged and get the old rule. A read-only AllowsGaps property tells code that receives a collection which rule applies.

With gaps allowed, the count has to mean something slightly different: not the number of painters, but the extent of the column down to its lowest painter. That is the only meaning that lets a caller loop over row indices and reach everything. In UpdateSubRowCount the loop continues past null instead of breaking, and result is set to i + 1 at each painter found. Empty positions after the lowest painter never raise it, so trailing emptiness is still not counted, and an entirely empty column still gives 0.

Setting result to i + 1 rather than incrementing it is harmless under the old rule. If the loop has not broken yet, all positions above i held painters, so the incremented value and i + 1 are the same number. One assignment can therefore serve both rules, and the only branch is the one deciding between continue and break.

For the column with painters at 0 and 2, the new lines give 3 when gaps are allowed and 1 when they are not. If the painter at position 2 is later replaced by null, a recount gives 1 under both rules, because position 0 is then the lowest painter. This assumes the count is refreshed each time a painter is placed or cleared, which is probably the case but worth confirming.

Draw then needs to cope with null inside its loop. Today it takes the painter at i and j and calls DrawBoxes on it straight away, which is safe only because the count stops before the first null. With the wider count it would fail with a null reference at position 1 of my example. Skipping the row when the painter is null is enough, since an empty position has neither boxes nor borders of its own.

Skipping alone would leave cells open, though, because of how edges are shared. Every cell draws its right border, only column 0 draws its left, inner rows draw their top, and only the last row considers a bottom border. A cell above an empty position relies on the next row to draw the line between them, and that row no longer draws anything. Likewise a cell to the right of an empty position relies on its neighbour's right border. The cell below an empty position is already fine, since any row with j other than 0 gets a top border.

So I add two conditions. A row that is not the last one draws its bottom border when the next position is a gap, and a cell draws its left border when the neighbouring column has a gap in the same row. In the example, row 0 now gets a bottom border regardless of draw_bottom_border, because for that cell it is an inner edge. Row 2 gets its top border as before and follows draw_bottom_border at the bottom. If the next column holds painters at 0, 1 and 2, its row 1 gains a left border while rows 0 and 2 do not, so no edge is drawn twice.

The neighbouring column cannot simply be i - 1. The format carries a Visible setting per column, and Draw probably passes over hidden columns before it reaches these lines. A hidden column draws no right border and is presumably not laid out next to anything, so the helper walks left to the nearest visible column and asks about that one. If there is none, it answers no, and the existing i == 0 rule stands alone.

I define a gap narrowly, as a null position within the counted rows of its column. That has two useful consequences. In a collection that does not allow gaps, the counted rows contain no null at all, so both border conditions are always false and the drawing is the same as now without testing the flag in Draw. And a column that is merely shorter than its right-hand neighbour is not treated as having gaps, so edges beside the end of a short column stay as they are today. Extending the border rule to those would be a separate decision about uneven columns.

A leading empty position deserves a thought as well. If position 0 is null and position 1 has a painter, the top flag passed to Draw has no cell to act on in that column, and row 1 draws its top border as any inner row does. I think that is right, because the line separates the cell from an empty position inside the result, not from whatever lies above it. Callers of GetRowCount need to know that a counted row may hold no painter, so I say that in its comment.

Tests should pin down the counts first: painters at 0 and 2 give 1 with the two-argument constructor and 3 with gaps allowed, filling a column from the bottom up gives the full extent at once only in the second case, and clearing the lowest painter shrinks the count past any empty positions above it. If the drawing context can be substituted, a second group should check the borders for the two-column example, once with both columns visible and once with a hidden column between them. A final check should confirm that an ordinary gapless grid receives the same border flags under either constructor.

@@ -11,6 +11,7 @@
         MasterCellPainter[][] m_painters;
         int[] m_sub_row_count;
         int m_max_sub_row_count;
+        bool m_allow_gaps;
         public int RowWidth = 0;
         public int RowHeight = 0;
 
@@ -23,12 +24,37 @@
         }
 
         /// <summary>
-        /// Constructs a new instance of MasterCellPainterCollection.
+        /// Indicates whether positions between the painters of a column may stay empty. If not, a
+        /// column ends at its first empty position.
+        /// </summary>
+        public bool AllowsGaps
+        {
+            get
+            {
+                return m_allow_gaps;
+            }
+        }
+
+        /// <summary>
+        /// Constructs a new instance of MasterCellPainterCollection in which a column ends at its
+        /// first empty position.
         /// </summary>
         /// <param name="cols">The number of columns.</param>
         /// <param name="sub_rows">The maximum number of rows in a masterresult.</param>
         public MasterCellPainterCollection(int cols, int sub_rows)
-        {
+            : this(cols, sub_rows, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of MasterCellPainterCollection.
+        /// </summary>
+        /// <param name="cols">The number of columns.</param>
+        /// <param name="sub_rows">The maximum number of rows in a masterresult.</param>
+        /// <param name="allow_gaps">Indicates whether painters below an empty position are counted and drawn or not.</param>
+        public MasterCellPainterCollection(int cols, int sub_rows, bool allow_gaps)
+        {
+            m_allow_gaps = allow_gaps;
             m_max_sub_row_count = sub_rows;
             m_sub_row_count = new int[cols];
             m_painters = new MasterCellPainter[cols][];
@@ -81,8 +107,9 @@
         }
 
         /// <summary>
-        /// Counts painters from the top until the first null, so a gap hides every painter below
-        /// it.
+        /// Updates the number of sub-rows in use. If gaps are not allowed, painters are counted from
+        /// the top until the first null, so a gap hides every painter below it. If gaps are allowed,
+        /// the count reaches down to the lowest painter and includes the empty positions above it.
         /// </summary>
         private void UpdateSubRowCount(MasterResultColumn.ColumnType type)
         {
@@ -91,9 +118,13 @@
             {
                 if (this.m_painters[(int)type][i] == null)
                 {
+                    if (this.m_allow_gaps)
+                    {
+                        continue;
+                    }
                     break;
                 }
-                result++;
+                result = i + 1;
             }
             this.m_sub_row_count[(int)type] = result;
         }
@@ -102,10 +133,42 @@
         /// Returns the number of rows within a given column.
         /// </summary>
         /// <param name="col">The column index.</param>
-        /// <returns>Returns the number of rows within the given column.</returns>
+        /// <returns>Returns the number of rows within the given column. If gaps are allowed, some of
+        /// these rows may have no painter.</returns>
         public int GetRowCount(MasterResultColumn.ColumnType col)
         {
             return this.m_sub_row_count[(int)col];
+        }
+
+        /// <summary>
+        /// Indicates whether the given position is empty although a painter follows further down in
+        /// the same column. This is never the case if gaps are not allowed.
+        /// </summary>
+        /// <param name="col">The column index.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>True if the position is a gap.</returns>
+        private bool IsGap(int col, int row)
+        {
+            return row < this.m_sub_row_count[col] && this.m_painters[col][row] == null;
+        }
+
+        /// <summary>
+        /// Indicates whether the nearest visible column to the left has a gap in the given row.
+        /// </summary>
+        /// <param name="formatter">The MasterResultListFormat - instance.</param>
+        /// <param name="col">The column index.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>True if the position to the left is a gap.</returns>
+        private bool HasGapOnLeft(MasterResultListFormat formatter, int col, int row)
+        {
+            for (int i = col - 1; i >= 0; i--)
+            {
+                if (formatter.Columns[(MasterResultColumn.ColumnType)i].Visible)
+                {
+                    return this.IsGap(i, row);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +191,11 @@
                 for (int j = 0; j < this.m_sub_row_count[(int)col]; j++)
                 {
                     MasterCellPainter painter = m_painters[i][j];
+                    // Only possible if gaps are allowed; the cells around it close their own edges.
+                    if (painter == null)
+                    {
+                        continue;
+                    }
                     painter.DrawBoxes(context, formatter.HideDetails, formatter.FloatingContent);
                     bool draw_left_border = false;
                     bool draw_right_border = false;
@@ -135,11 +203,17 @@
                     bool draw_bottom_border_inner = false;
                     draw_right_border = true;
                     // Every cell draws its right border and only the first column its left, so
-                    // shared edges are drawn once.
-                    draw_left_border = (i == 0);
+                    // shared edges are drawn once. A gap draws nothing, so the cell to the right of
+                    // it draws its left border itself.
+                    draw_left_border = (i == 0) || this.HasGapOnLeft(formatter, i, j);
                     if (j == this.m_sub_row_count[(int)col] - 1)
                     {
                         draw_bottom_border_inner = draw_bottom_border;
+                    }
+                    else if (this.IsGap(i, j + 1))
+                    {
+                        // No cell follows directly whose top border would close this one.
+                        draw_bottom_border_inner = true;
                     }
                     // Inner rows always get a top border; the outer edges follow the caller's
                     // flags.
